When a cursor that has been placed off the data is put back on a data point, its raw values still describe the old off-data position. GetRawValues then returns coordinates unrelated to the point the cursor displays, and they can carry over into its next off-data placement. Putting a cursor on the data, through any SetValues overload, should leave no raw values behind: GetRawValues should return null for all three until raw values are set again. Displayed values, indexes, the off-data flag and off-data placement itself should behave as they do now.

A cursor carries two sets of coordinates: the displayed ones in oXValue, oYValue and oZValue, and a raw set in oXRaw, oYRaw and oZRaw that GetRawValues hands out. The raw set only means something for an off-data position. The SetValues overloads are where a cursor moves between the two states, because each of them writes offData: the three public ones set it to false and the internal one copies absPos into it. None of them touches the raw fields, and that is the cause of the problem.

Take a cursor placed with SetValues(10.0, 2.5, null, true, 0, 4, 5, 0.25f) and then given raw values 10.3, 2.9 and null. Now it is snapped to a point with SetValues(20.0, 3.0, null, 0, 7). Under the present lines the displayed values are 20.0 and 3.0 and offData is false, yet GetRawValues still answers 10.3 and 2.9, a place the cursor has left. With the new lines the same sequence gives the same displayed values and flag, and GetRawValues returns null three times.

The leftover also reaches the next off-data placement. If that cursor later goes through the internal overload with absPos true, then until its raw values are supplied it claims to be off data while still holding 10.3 and 2.9 from the earlier trip. At that moment nothing marks them as old, since the flag is true and the numbers look plausible. Once on-data moves drop the raw set, the cursor shows null in that interval, which a reader can at least recognise as not set yet.

I could make GetRawValues check offData and return null when it is false. That hides the leftover while the cursor is on the data but does not remove it, so it would reappear as soon as the flag turns true again, which is the second case above. Returning the displayed values for an on-data cursor is another possibility, but it invents a meaning for the raw set that nothing asks for. Clearing at the transition fixes the stored state itself, and null is also what an object field holds before anything writes to it, so a cursor back on the data looks like one that never left it.

All four overloads repeat the same four assignments, so adding the clearing to each would mean four more copies of a rule that is easy to miss in one of them. I put the assignments and the rule into one private method, SetPosition, which takes the three values and absPos. The public overloads pass false and the internal one passes its own argument along. The index assignments stay in the overloads, because those really differ: the one taking a single point stores -1 in iPoint2, and the three-argument one leaves the indexes alone.

The internal overload can also be called with absPos false, and that puts the cursor on the data just as the public ones do, so it has to clear as well. With absPos true I deliberately leave the raw fields untouched. The cascade plot calls SetValues with true and then SetRawValues straight after, so clearing there would gain it nothing, and some other path may rely on the raw set surviving a move from one off-data position to another.

The visible difference for callers is confined to GetRawValues on a cursor that has been put on the data since its raw values were last set, which can now give null where it used to give old coordinates. The plot's cursor code tests IsOffData and reads the raw values before adjusting an off-data cursor, so it probably never reads them in the on-data state, though that order is worth checking. I document the null result on GetRawValues, and the comment on the three-argument SetValues needs mending too, since it says that only the values change.

A test should place a cursor off data, give it raw values, move it on data through each public overload and through the internal one with absPos false, and expect three nulls each time along with the right displayed values and IsOffData false. It should also check that the three-argument overload keeps the set and point indexes, and that a second off-data placement with absPos true leaves existing raw values in place until new ones are set.

@@ -89,6 +89,10 @@
 			oZVal=oZValue;
 		}
 
+		/// <summary>
+		/// Raw values belong to an off-data position only. Once the cursor is put on the data all
+		/// three are returned as null, until raw values are set again.
+		/// </summary>
 		public void GetRawValues(out object oXVal,out object oYVal,out object oZVal)
 		{
 			oXVal=oXRaw;
@@ -106,10 +110,7 @@
 
 		public void SetValues(object oXVal,object oYVal,object oZVal,int iS,int iP1,int iP2,float fraction)
 		{
-			oXValue=oXVal;
-			oYValue=oYVal;
-			oZValue=oZVal;
-			offData=false;
+			SetPosition(oXVal,oYVal,oZVal,false);
 			iSet=iS;
 			iPoint1=iP1;
 			iPoint2=iP2;
@@ -118,10 +119,7 @@
 
 		public void SetValues(object oXVal,object oYVal,object oZVal,int iS,int iP)
 		{
-			oXValue=oXVal;
-			oYValue=oYVal;
-			oZValue=oZVal;
-			offData=false;
+			SetPosition(oXVal,oYVal,oZVal,false);
 			iSet=iS;
 			iPoint1=iP;
 			iPoint2=-1;
@@ -129,22 +127,36 @@
 		}
 
 		/// <summary>
-		/// Changes only the values; the set and point indexes keep whatever they held before.
+		/// Changes the values and drops any raw values; the set and point indexes keep whatever
+		/// they held before.
 		/// </summary>
 		public void SetValues(object oXVal,object oYVal,object oZVal)
 		{
-			oXValue=oXVal;
-			oYValue=oYVal;
-			oZValue=oZVal;
-			offData=false;
+			SetPosition(oXVal,oYVal,oZVal,false);
 		}
 
-		internal void SetValues(object oXVal,object oYVal,object oZVal,bool absPos,int iS,int iP1,int iP2,float fraction)
+		/// <summary>
+		/// Stores the displayed values and the off-data flag for every SetValues overload. An
+		/// on-data position has no raw values, so those of an earlier off-data position are
+		/// dropped here. An off-data position keeps them until SetRawValues replaces them.
+		/// </summary>
+		private void SetPosition(object oXVal,object oYVal,object oZVal,bool absPos)
 		{
 			oXValue=oXVal;
 			oYValue=oYVal;
 			oZValue=oZVal;
 			offData=absPos;
+			if(!absPos)
+			{
+				oXRaw=null;
+				oYRaw=null;
+				oZRaw=null;
+			}
+		}
+
+		internal void SetValues(object oXVal,object oYVal,object oZVal,bool absPos,int iS,int iP1,int iP2,float fraction)
+		{
+			SetPosition(oXVal,oYVal,oZVal,absPos);
 			iSet=iS;
 			iPoint1=iP1;
 			iPoint2=iP2;
